A user's detail row can outlive its Membership account, for example when a bulk delete removes the account and the detail delete then fails. One such row makes the user list throw while it binds, and bulk delete skips it, so an administrator cannot clear it from this page.

The list should still load, with the row shown as neither locked nor approved and marked as having no account. Ticking it and deleting should remove it. Starting to edit it, saving it, or changing its lock or approval box should be refused with a message, even when no password is typed.

The page treats two records as one user: the Membership account and the detail row behind SqlDataSource1. The bulk delete removes them one after the other, first Membership.DeleteUser(key) and then SqlDataSource1.Delete(). Nothing ties these two steps together, so if the second one throws, the account is gone and the detail row is still there. Someone removing an account with another tool would leave the same remainder. I want the page to cope with that state, because it can produce it itself.

The worst effect is in the row binding. It calls Membership.GetUser(userkey) for each data row and then reads MU_obj.IsLockedOut and MU_obj.IsApproved directly, both for display rows and for rows in any other state. GetUser returns null for a name that has no account, so the first such read throws a NullReferenceException. That happens while the grid is binding, so a single leftover row takes down every healthy user on the same grid page with it.

Even if the list did load, the delete would not help. It goes on to the detail row only when Membership.DeleteUser(key) returns true, and that method returns false when it removes nothing. With no account to remove, the condition normally fails, the detail row is kept and no message is added. The rule is sensible for an account that could not be removed, but it treats an account that does not exist in the same way.

I therefore let the delete tell the two cases apart. DeleteUser still runs first, so a normal delete goes exactly as before and any related data the provider holds under that name still gets its chance to be removed. Only when it returns false do I ask whether an account of that name exists. If GetUser returns null, the detail row may go; if it returns an account, the removal really failed and both records stay. Asking in this order also means a successful delete costs no extra lookup.

Take a detail row with the key "zhang" and no account. Under the present lines, binding gets null for MU_obj and throws at MU_obj.IsLockedOut, so the list never appears. Under the new lines, isLocked and isApproved are both false, the two boxes are unticked, and the row carries a tooltip saying that the login account does not exist and the row can only be deleted. Ticking it and deleting gives false from DeleteUser, null from GetUser, and the detail delete runs.

Take next a user "li" whose account exists but is locked. There isLocked is true, exactly what MU_obj.IsLockedOut gave before, so the display box is ticked, and in the edit row the box is both ticked and enabled. If DeleteUser returns false for "li", GetUser still finds the account, the condition is false, and neither record is touched. The added tolerance applies only where there is no account at all.

I considered hiding such rows, or skipping them during binding. That would stop the exception but leave the detail record in the table with nobody able to see why, and it would take away the very checkbox that is needed to clean it up. I also considered recreating the account, but there is no password to give it, and inventing a login for a half-deleted user is the wrong direction. Showing the row and allowing deletion finishes what was started.

Reversing the delete order is another option the code suggests. It would only turn the problem around: a failure between the steps would leave an account with no detail row, which this grid, bound to the detail data, probably would not list at all. A leftover that can be seen and deleted is easier to live with. It would also do nothing for rows that are already in this state. So I keep the order and make a second attempt able to complete the first.

Editing needs a decision as well. The edit row offers a password, a lock switch and an approval box, and all of these belong to an account that is not there. I refuse at the start of the edit, setting e.Cancel so the grid does not go into edit mode for that row. The message uses TrueName from the data keys, as the delete message probably does. A small private method adds the message, sets EditIndex to -1 and shows the footer again, so every refusal ends in the same state.

That check alone is not enough, because the account may disappear after the edit row is already open. At present a typed password then reaches MU_obj.IsLockedOut on null, and both checkbox handlers dereference the result of GetUser too. I check in all three. In the row update the lookup moves ahead of the password test, so a save with a blank password is refused as well; today that case skips the lookup altogether. The price is one Membership lookup for saves that do not change the password, which is small for an administration page.

One thing I deliberately leave alone. When the checkbox handlers succeed they set EditIndex to -1 and do not set ShowFooter in those lines, whereas my refusal path does restore the footer. Changing the successful path would be a different matter from a missing account. The comment in the lock handler does need new wording, though, because it says the grid leaves edit mode only when a locked account is changed, and that stops being true.

A test should bind a page containing one user with an account and one without, and check that both rows appear, that only the second has the tooltip, and that its boxes are clear. It should then delete the second and confirm that its detail row is gone, and separately confirm that a false DeleteUser for an existing account leaves the detail row in place. Finally, it should remove an account while its row is being edited and check that saving with a blank password, saving with a typed one, and toggling either box each give the message and leave edit mode.

@@ -119,8 +119,28 @@
 
         #region "栏目方法"
 
+        /// <summary>
+        /// Reports that the user in the given row has no Membership account, then leaves edit mode
+        /// and shows the add-user footer again. Such a row can only be deleted.
+        /// </summary>
+        private void RefuseMissingAccount(int rowIndex)
+        {
+            blsMsg.Items.Add(new ListItem("用户“" + GridView1.DataKeys[rowIndex]["TrueName"] + "”的登录账户不存在，只能删除！"));
+            GridView1.EditIndex = -1;
+            GridView1.ShowFooter = true;
+        }
+
         protected void GridView1_RowEditing(object sender, GridViewEditEventArgs e)
         {
+            // Password, lock and approval all belong to the Membership account, so a row without
+            // one is not opened for editing.
+            if (Membership.GetUser(GridView1.DataKeys[e.NewEditIndex].Value.ToString()) == null)
+            {
+                RefuseMissingAccount(e.NewEditIndex);
+                e.Cancel = true;
+                return;
+            }
+
             // The footer is the add-user row; it is hidden while a row is edited and shown again
             // on cancel or after the update.
             GridView1.ShowFooter = false;
@@ -144,10 +164,11 @@
                 if ((gvr.FindControl("cbxCheck") as CheckBox).Checked)
                 {
                     key = GridView1.DataKeys[gvr.RowIndex].Value.ToString();
-                    // The detail row is deleted and the action logged only when Membership reports
-                    // the account removed; a failed removal leaves both records and adds no
-                    // message.
-                    if (Membership.DeleteUser(key))
+                    // The detail row is deleted and the action logged when Membership reports the
+                    // account removed, or when there is no account of that name, so a detail row
+                    // left over from an interrupted delete can be cleared. If the account is still
+                    // there after a failed removal, both records stay and no message is added.
+                    if (Membership.DeleteUser(key) || Membership.GetUser(key) == null)
                     {
                         SqlDataSource1.DeleteParameters["original_UserName"].DefaultValue = key;
                         SqlDataSource1.Delete();
@@ -262,11 +283,19 @@
 
         protected void GridView1_RowUpdating(object sender, GridViewUpdateEventArgs e)
         {
+            MembershipUser MU_obj = Membership.GetUser(GridView1.DataKeys[GridView1.EditIndex].Value.ToString());
+            if (MU_obj == null)
+            {
+                // The account was removed after the row was opened; nothing is saved.
+                RefuseMissingAccount(GridView1.EditIndex);
+                e.Cancel = true;
+                return;
+            }
+
             // An empty password box means the password is left unchanged.
             string password = (GridView1.Rows[GridView1.EditIndex].FindControl("tbx_Password") as TextBox).Text.Trim();
             if (password != "")
             {
-                MembershipUser MU_obj = Membership.GetUser(GridView1.DataKeys[GridView1.EditIndex].Value.ToString());
                 if (MU_obj.IsLockedOut)
                 {
                     // A locked-out account cannot have its password reset, so it is unlocked
@@ -309,6 +338,15 @@
                 string userkey = GridView1.DataKeys[e.Row.RowIndex].Value.ToString();
                 string[] userroles = Roles.GetRolesForUser(userkey);
                 MembershipUser MU_obj = Membership.GetUser(userkey);
+                // A detail row can outlive its Membership account, for instance when a bulk delete
+                // stops between the two. It is shown as neither locked nor approved and marked by
+                // a tooltip, so that it can be found and deleted.
+                bool isLocked = MU_obj != null && MU_obj.IsLockedOut;
+                bool isApproved = MU_obj != null && MU_obj.IsApproved;
+                if (MU_obj == null)
+                {
+                    e.Row.ToolTip = "登录账户不存在，只能删除！";
+                }
                 CheckBoxList cbl_Role = e.Row.FindControl("cbl_Role") as CheckBoxList;
                 CheckBox cbx_IsLock = e.Row.FindControl("cbx_IsLock") as CheckBox;
                 CheckBox cbx_IsApproved = e.Row.FindControl("cbx_IsApproved") as CheckBox;
@@ -319,8 +357,8 @@
                 {
                     cbl_Role.DataSource = userroles;
                     cbl_Role.DataBind();
-                    cbx_IsLock.Checked = MU_obj.IsLockedOut;
-                    cbx_IsApproved.Checked = MU_obj.IsApproved;
+                    cbx_IsLock.Checked = isLocked;
+                    cbx_IsApproved.Checked = isApproved;
                 }
                 else
                 {
@@ -335,7 +373,7 @@
                             }
                         }
                     }
-                    if (MU_obj.IsLockedOut)
+                    if (isLocked)
                     {
                         cbx_IsLock.Checked = true;
                         // The lock box is enabled only for a locked-out user, so in the edit row
@@ -343,7 +381,7 @@
                         cbx_IsLock.Enabled = true;
                     }
 
-                    cbx_IsApproved.Checked = MU_obj.IsApproved;
+                    cbx_IsApproved.Checked = isApproved;
                 }
             }
         }
@@ -353,9 +391,15 @@
             // Both checkbox handlers act on the row at EditIndex, so they work only while that row
             // is in edit mode, and they leave edit mode once they apply a change.
             MembershipUser MU_obj = Membership.GetUser(GridView1.DataKeys[GridView1.EditIndex].Value.ToString());
+            if (MU_obj == null)
+            {
+                RefuseMissingAccount(GridView1.EditIndex);
+                return;
+            }
             if (MU_obj.IsLockedOut)
             {
-                // Only a locked account is changed; the grid leaves edit mode only then.
+                // Only a locked account is changed; for an account that is not locked the grid
+                // stays in edit mode.
                 MU_obj.UnlockUser();
                 GridView1.EditIndex = -1;
             }
@@ -364,6 +408,11 @@
         protected void cbx_IsApproved_CheckedChanged(object sender, EventArgs e)
         {
             MembershipUser MU_obj = Membership.GetUser(GridView1.DataKeys[GridView1.EditIndex].Value.ToString());
+            if (MU_obj == null)
+            {
+                RefuseMissingAccount(GridView1.EditIndex);
+                return;
+            }
             // Approval is saved at once, before and apart from the row update.
             MU_obj.IsApproved = (sender as CheckBox).Checked;
             Membership.UpdateUser(MU_obj);
